When a leaderboard row gets a different HomeLocationId, HomeLocation still holds the name for the old id. A refresh therefore cannot trust a name already there and must resolve every row again. HomeLocation should become null whenever HomeLocationId actually changes, and stay put otherwise.

HomeLocationId is a plain auto-property, and HomeLocation is a separate string that is written through LoadHomeLocation. Nothing ties the two together, so a name that is set only says that some name was loaded at some time, not that it was resolved from the id the row carries now. The class has no expensive work of its own to speed up. What it costs is further out: code that refreshes rows in place has no cheap way to tell which names are still good, so the safe choice is to look up all of them.

I want the id setter to drop the name when the id moves to a different value. A non-null HomeLocation then means a name loaded since the last id change, and null means the row needs resolving. A separate public "is loaded" property would carry the same information, but it would widen a type that is probably serialized, and the stale name could still be displayed. Clearing unconditionally is simpler, yet it would throw away good names each time a refresh writes the same id back, which is exactly the case where the lookup should be avoidable.

Take a row with id A and the name "North Hall". Assigning id B today leaves "North Hall" beside B; with the new setter HomeLocation is null until a name is loaded again. Assigning A once more keeps "North Hall" both before and after. On a fresh row, assigning Guid.Empty equals the default, so nothing happens.

The order of calls now matters: a name loaded before the id is assigned is lost if that id differs from the current one. LeaderboardGetResponse resolves the name from the id, so it should naturally run in the right order. Whether it then skips rows that already have a name is its own decision, since a fallback name also counts as set. Tests should pin the changed id, the repeated id, and loading again after a change. The header comment has to mention the clearing too.

@@ -1,8 +1,9 @@
 /*
  * Carries one player's row on a leaderboard: identity, position and rank, plus totals and
  * per-session and per-minute rates for score, kills, deaths and wins. It also holds shot counts
- * broken down by objective type. HomeLocation has a private setter and is written through
- * LoadHomeLocation. LeaderboardGetResponse.LoadHomeLocations makes that call with a name it
+ * broken down by objective type. HomeLocation has a private setter: LoadHomeLocation writes it
+ * and a change of HomeLocationId clears it.
+ * LeaderboardGetResponse.LoadHomeLocations calls LoadHomeLocation with a name it
  * resolves from HomeLocationId.
  */
 using System;
@@ -16,11 +17,23 @@
         public int LeaderboardPosition { get; set; }
         public int Rank { get; set; }
         public int GlobalScore { get; set; }
+        private Guid _homeLocationId;
         /// <summary>
         /// Matched against Facility.Id in LeaderboardGetResponse.LoadHomeLocations to choose the
-        /// display name.
+        /// display name. A different id clears HomeLocation; the same id keeps the loaded name.
         /// </summary>
-        public Guid HomeLocationId { get; set; }
+        public Guid HomeLocationId
+        {
+            get { return _homeLocationId; }
+            set
+            {
+                if (_homeLocationId != value)
+                {
+                    _homeLocationId = value;
+                    HomeLocation = null;
+                }
+            }
+        }
         public string HomeLocation { get; private set; }
         public int Score { get; set; }
         public double ScorePerSession { get; set; }
